A communal service entry of a housing object reads two kinds of free text from the database and takes it literally. The contract's SRC_VOLUMEBY must match "в разрезе договора" exactly. With a trailing space or a capital first letter, the entry counts as per-object volume, and the contract's feed mode, volume and unit code are copied in without any warning. The two heat-supply columns only need to be non-null, so a blank value still goes to enum conversion, and a padded value fails that conversion. Padding and case in these values should not change what is sent. Blank heat-supply values should count as missing.

Today the entry decides two things from raw column text. The heat-supply pair is built only when both SRCOJFPAIR_OPENORNOT and SRCOJFPAIR_CENTRALIZEDORNOT are not null. Each value then goes straight into ToEnumValue, which matches by member name. The volume mode comes from looking up the SRC row and comparing its SRC_VOLUMEBY text with the literal "в разрезе договора" using ==. That comparison is ordinal and case-sensitive, and any surrounding whitespace counts.

Both spots are fragile for the same reason. Text that a person typed, or that sits in a padded column, is not always exactly the canonical spelling. Take SRC_VOLUMEBY stored as "в разрезе договора " with a trailing space, or as "В разрезе договора". The == comparison gives false and isSrcBy becomes 0. The branch guarded by isSrcBy == 0 then copies the contract service's FeedingMode, Volume and Okei.Code into FeedMode. That is exactly the data the contract-wide mode is meant to leave unset. Nothing fails. The request simply carries per-house volume details it should not have.

For the heat-supply columns the failure is different. An empty string is not null, so "" passes the current check and reaches ToEnumValue. That call probably throws, or at best yields some default member. Either is wrong for a column that in practice is simply not filled. A value such as "Open " with padding also fails the member-name match, even though the intended member is obvious.

I want one small, consistent rule for reading these text columns. Surrounding whitespace is dropped, and a value that is empty or only whitespace counts as absent. For the heat-supply pair I add a private helper, GetDBText, next to GetCreateData. It wraps GetDBValue<string>, returns null for blank values and otherwise returns the trimmed text. Each column is read once into a local, so I no longer call GetDBValue twice per column, and the null check and the enum conversion see the same normalised value. The existing rule stays: if either value is absent, HouseServiceSupplyTypes becomes null rather than an empty list. Only the meaning of "absent" widens to include blank text.

For the volume mode I split the chained expression. The SRC row goes into a local dbrowSrc, and the column text goes into volumeBy, trimmed. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase against a private constant VolumeByContract that holds the same literal. OrdinalIgnoreCase uses invariant case mapping, which covers Cyrillic letters, so "В разрезе договора" matches. I chose it over a culture-sensitive comparison because the result must not depend on the machine's current culture. The constant keeps the literal in one named place instead of buried in a ternary.

I considered collapsing repeated inner spaces too, or matching on a prefix. I decided against both. Inner spacing differences would be an actual spelling difference rather than padding, and a prefix match could let some other mode that starts with the same words slip through. Trimming plus case-insensitivity covers the realistic noise without guessing at intent.

I deliberately keep the existing requirements around the SRC lookup. The SRC row must still exist, and SRC_VOLUMEBY must still be non-null. The null-forgiving operators stay where they were, plus one more on the ToString result before Trim. A missing row or a null column still ends in the same exception as today. Turning that into a silent default is a separate decision, and it does not belong to this fix. The key passed to GetRow is still the ToString of SRC_ID, exactly as before.

Here is how the examples come out. SRC_VOLUMEBY "в разрезе договора " gives isSrcBy 0 today and 1 afterwards, so FeedMode keeps only its LastUpdate 0 and its non-actual Okei with no code. "В разрезе договора" behaves the same way. The exact "в разрезе договора" gives 1 both before and after. Any other text, such as "в разрезе объектов", gives 0 both before and after. For the heat pair, OPENORNOT "" with CENTRALIZEDORNOT set currently goes into ToEnumValue(""). Afterwards it yields HouseServiceSupplyTypes null. Two padded but valid member names now convert instead of failing.

Callers can notice two things. The volume-mode flag can flip from 0 to 1 for padded or differently-cased values. Blank heat-supply columns now produce a null list instead of a conversion failure. Everything else in FillFromRow and GetCreateData is untouched. The caller that maps each pair row through GetCreateData gets the same shape of object as before. I also update the comments above both blocks, because they describe the old exact-match and non-null rules, and I sharpen the summary on HouseServiceSupplyTypes from "filled" to "non-blank".

Tests should pin down the cases above. SRC_VOLUMEBY exact, with a trailing space and with a capital first letter should all give 1, and an unrelated value should give 0 with Volume and Okei.Code copied. Heat-supply columns null, empty and whitespace-only should give a null list, and padded valid names should give one entry with the right enum members.

@@ -27,11 +27,15 @@
         // Период поставки ресурса
         public Model.Rso.Period SupplyPeriod { get; set; }
         /// <summary>
-        /// Either null or a single entry, built only when both heat-supply columns are filled.
+        /// Either null or a single entry, built only when both heat-supply columns hold a
+        /// non-blank value.
         /// </summary>
         public List<HouseServiceSupplyType> HouseServiceSupplyTypes { get; set; }
         // Способ подачи т.р.
         public FeedModeHouse FeedMode { get; set; }
+
+        // Значение SRC_VOLUMEBY, при котором объём задаётся в разрезе договора
+        private const string VolumeByContract = "в разрезе договора";
 
         // Метод считывания из строки
         public override void FillFromRow(DBSetExtension.DBRow row)
@@ -64,15 +68,17 @@
                     To = GetDBValue<DateTime>("SRCOJFPAIR_DATEEND")
                 };
                 HouseServiceSupplyTypes = new();
-                // Both columns must be non-null, and each is converted to its enum by member name.
-                // If either column is missing, the list is replaced by null rather than left
-                // empty.
-                if (GetDBValue<string>("SRCOJFPAIR_OPENORNOT") is not null && GetDBValue<string>("SRCOJFPAIR_CENTRALIZEDORNOT") is not null)
+                // Both columns must hold a non-blank value; surrounding whitespace is dropped
+                // before each is converted to its enum by member name. If either column is
+                // missing or blank, the list is replaced by null rather than left empty.
+                string? openOrNot = GetDBText("SRCOJFPAIR_OPENORNOT");
+                string? centralizedOrNot = GetDBText("SRCOJFPAIR_CENTRALIZEDORNOT");
+                if (openOrNot is not null && centralizedOrNot is not null)
                 {
                     HouseServiceSupplyType houseServiceSupplyTypes = new()
                     {
-                        HeatSupplyType = GetDBValue<string>("SRCOJFPAIR_OPENORNOT").ToEnumValue<HeatSupplyType>(),
-                        HeatSupplyTypeByPlace = GetDBValue<string>("SRCOJFPAIR_CENTRALIZEDORNOT").ToEnumValue<HeatSupplyTypeByPlace>(),
+                        HeatSupplyType = openOrNot.ToEnumValue<HeatSupplyType>(),
+                        HeatSupplyTypeByPlace = centralizedOrNot.ToEnumValue<HeatSupplyTypeByPlace>(),
                     };
                     HouseServiceSupplyTypes.Add(houseServiceSupplyTypes);
                 }
@@ -80,13 +86,15 @@
                 {
                     HouseServiceSupplyTypes = null;
                 }
-                // The flag is 1 when the contract row's SRC_VOLUMEBY equals the literal "в разрезе
-                // договора", and 0 otherwise. The SRC row must exist and that column must be
-                // non-null.
-                int isSrcBy = ProfileDataHelper.Client.Set.GetRow("SRC", new object[]{
+                // The flag is 1 when the contract row's SRC_VOLUMEBY, with surrounding whitespace
+                // dropped and letter case ignored, equals VolumeByContract, and 0 otherwise. The
+                // SRC row must exist and that column must be non-null.
+                DBSetExtension.DBRow dbrowSrc = ProfileDataHelper.Client.Set.GetRow("SRC", new object[]{
                     "SRC_ID",
                     dbrowRsoService["SRC_ID", DBSetExtension.DBRowFieldMode.WithName]!.ToString()
-                })["SRC_VOLUMEBY", DBSetExtension.DBRowFieldMode.WithName]!.ToString() == "в разрезе договора" ? 1 : 0;
+                });
+                string volumeBy = dbrowSrc["SRC_VOLUMEBY", DBSetExtension.DBRowFieldMode.WithName]!.ToString()!.Trim();
+                int isSrcBy = string.Equals(volumeBy, VolumeByContract, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                 // Feed mode is always created with LastUpdate 0 and a non-actual Okei, so later
                 // code can read FeedMode.Okei without a null check.
                 FeedMode = new FeedModeHouse()
@@ -120,6 +128,17 @@
 
         }
 
+        // Текстовое значение столбца без пробелов по краям; пустое значение считается отсутствующим
+        private string? GetDBText(string column)
+        {
+            string? value = GetDBValue<string>(column);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         // Метод создания
         internal RsoHouseServiceList GetCreateData()
         {
